Looking up several items at once gives up at the first one that cannot be sold. When a list of scanned barcodes holds an unknown or blocked code, the cashier is told only that something is wrong, not which code, and later codes are never checked. Cross-sell suggestions are likewise cut short by one missing or blocked item. Please have a barcode list checked to the end and every refused code named, with not found and blocked kept apart. The list must still be accepted whole or not at all. Cross-sell should quietly leave out unavailable items and keep the rest.

GetRetailItemsByBarcodes walks the codes one at a time and leaves on the first that does not resolve. If the lookup gives null or an UnknownRetailItem, it awaits the item_not_found_continue dialog and returns null from inside the loop. That dialog is raised from a resource ID alone, so nothing in the call carries the code. Someone who has scanned a handful of items learns that one of them is bad, and has to work out which by trying again.

Take codes 1001, 1002, 1003 and 1004, where 1002 is unknown and 1004 is blocked. Today 1001 is found, 1002 raises the dialog, and the method returns null. 1003 and 1004 are never queried. If the cashier drops 1002 and scans again, the second pass runs into 1004, shows the blocked dialog, again without a code, and returns null once more. Two bad codes cost two rounds, and neither round says what to put aside.

There is a second gap in the same method. An unavailable item can surface as a return value or as an exception, and the catch block only recognises ItemBlockedException. An ItemNotFoundException falls into the else branch and goes to HandleUIException like any unexpected fault. So one condition, an item that does not exist, is presented in two ways depending on how the service expresses it. In a batch both should count as not found.

Cross-sell has the same shape. The IDs come from the remote repository and the details from the local one, and an ID that resolves to UnknownRetailItem is skipped. If the local lookup throws for an ID, though, the exception leaves the loop, and the comment there admits that only the items gathered so far are returned. With IDs 10, 20 and 30 and 20 blocked by an exception, the result holds 10 alone, although 30 is perfectly good.

The common cause is that a verdict on one item is treated as the end of the whole operation. I want to separate the two. Not found and blocked are answers about a single item, so the loop records them and goes on. Anything else, such as a failing database, says nothing about the item, and asking it the same question for the remaining codes makes no sense, so it still ends the batch.

For the barcode list I collect into a small private BarcodeBatch holding the results, the codes not found and the codes blocked. LookUpIntoBatchAsync files each code under one of the three. It uses exception filters built on IsItemNotFound and IsItemBlocked, which test what GetInnerException returns, as the present catch does. A fault matching neither filter passes straight through to the catch in GetRetailItemsByBarcodes, which hands it to HandleUIException and returns null.

The obvious shortcut would be to call GetRetailItemByBarcode for each code, since it already reports problems. That would raise a message per bad code in the middle of the loop, and with its errors switched off the reason for a null would be lost. So I pull only the query itself into LookUpBarcodeAsync, which reports nothing, and let the single lookup and the batch each decide what to show. The test for an unresolved result moves into IsUnresolved, and adding a scanned item to the transaction uses it too, with the same meaning as the condition there now.

I considered returning the found items alongside the refused ones. The point-of-sale screen passes its scanned barcodes to this method and probably reads null as nothing to add. Handing it a shorter list would let a sale go through with items silently missing, which is worse than a rescan. So any refused code still means null, a fully resolved list still comes back in scan order, and an empty list still gives an empty list. A null list of codes still throws inside the try and ends as a handled error with null.

With the four codes above, the new path queries all of them and keeps 1001 and 1003 only internally. It shows the existing item_not_found text with 1002 filled in, waits for the item_not_found_continue dialog, then shows the item_item_blocked text followed by (1004) and raises the blocked dialog. The return value is null, as today. The cashier can put both items aside and the next scan goes through.

The messages have to come from strings that already exist. item_not_found is already formatted with a code, so it takes a joined list equally well. For blocked items I put the codes in brackets after the existing blocked text, which avoids assuming a placeholder in that string. Both go out as toasts next to the dialogs, because a string argument is what ShowToast is already given here, while the dialogs take a resource ID. A very long list may be cut off in a toast on some devices, and that deserves a look on real hardware.

Repeats need a small decision. A list with 1001 twice must give two results, because each scan is a unit to sell, so I do not collapse codes before the lookup. An unknown 1002 scanned twice only needs naming once, so the distinct values are taken when the message is built and nowhere else.

One change in ordering follows from reading to the end. If 1002 is unknown and the lookup of 1003 then fails for an unrelated reason, today the cashier gets the not-found dialog because 1003 is never reached. In the new flow the fault is reported and 1002 is not named. I accept that: the check is incomplete, and a partial list of bad codes would look like a full one.

In cross-sell, FindAvailableItem gives null for an ID that is unknown, not found or blocked, and the loop adds only what is not null. IDs 10, 20 and 30 with 20 blocked then yield 10 and 30. The user gets no message about 20, which is right for a suggestion nobody asked for by name. A null from the service, which the present check would add to the list, is also left out. Other exceptions still leave the loop, so items gathered before such a fault are returned as now, and a failed remote call still gives null.

Tests should pin the batch on a mix of good, unknown and blocked codes: every code is queried, the return is null, and each refused code appears under its own reason. They should also cover a not-found exception counted together with an UnknownRetailItem, a repeated bad code named once, a repeated good code returned twice, an empty list, and an unrelated exception stopping further queries. For cross-sell, a blocked ID in the middle must not cost the items after it. Since the model builds its own service and repositories, such tests probably need a prepared local database.

@@ -6,6 +6,8 @@
  * use the remote repository. Barcode lookups also pass the barcode mask and transaction
  * repositories and the current terminal's store ID. On failure a method returns null, 0, an empty
  * list or an UnknownRetailItem, depending on the method, so callers must check for those values.
+ * Lookups of several items carry on past an item that is not found or blocked: a list of barcodes
+ * is then refused as a whole with every such code named, while cross-sell leaves the item out.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,28 @@
         private LSRetail.Omni.Domain.Services.Pos.Transactions.ILocalTransactionRepository transactionRepository;
 
         /// <summary>
+        /// Collects what became of each code in a list of barcodes. Every code ends up in exactly
+        /// one of the three lists, in the order the codes were given, so the report can say which
+        /// codes were refused and why.
+        /// </summary>
+        private class BarcodeBatch
+        {
+            public List<BarcodeLookupResult> Results { get; } = new List<BarcodeLookupResult>();
+
+            public List<string> NotFoundCodes { get; } = new List<string>();
+
+            public List<string> BlockedCodes { get; } = new List<string>();
+
+            /// <summary>
+            /// True when no code was refused, which includes a batch without any codes.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return NotFoundCodes.Count == 0 && BlockedCodes.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// Each instance creates its own service and repositories, so two models share no state
         /// through these fields.
         /// </summary>
@@ -87,12 +111,12 @@
             BarcodeLookupResult result = null;
             try
             {
-                result = await itemService.GetRetailItemByBarcodeAsync(localItemRepository, barcodeMaskRepository, transactionRepository, TerminalGetCurrent(Context).Store.Id, code);
+                result = await LookUpBarcodeAsync(code);
 
                 // A missing result and an UnknownRetailItem are both reported as a toast that
                 // includes the scanned code, while thrown not-found or blocked exceptions below
                 // get a dialog instead.
-                if (showErrors && (result == null || result.RetailItem is LSRetail.Omni.Domain.DataModel.Pos.Items.SpecialCase.UnknownRetailItem))
+                if (showErrors && IsUnresolved(result))
                 {
                     ShowToast(string.Format(Context.Resources.GetString(Resource.String.item_not_found), code));                    
                 }
@@ -122,48 +146,40 @@
         }
 
         /// <summary>
-        /// Stops at the first code that cannot be resolved, waits for the dialog and returns null,
-        /// dropping the results already found. For example, with codes A, B, C and B unknown, A is
-        /// looked up, the dialog is shown, and C is never queried. An empty list returns an empty
-        /// list.
+        /// Looks up every code before telling the user anything. If all of them resolve, the
+        /// results are returned in the order of the codes. Otherwise the user is told which codes
+        /// were not found and which are blocked, and the method returns null, so a list is taken
+        /// whole or not at all. For example, with codes A, B, C, D where B is unknown and D is
+        /// blocked, all four are looked up, B and D are named, and null is returned. An empty list
+        /// returns an empty list.
         /// </summary>
         public async Task<List<BarcodeLookupResult>> GetRetailItemsByBarcodes(List<string> codes)
         {
-            List<BarcodeLookupResult> result = new List<BarcodeLookupResult>();
+            var batch = new BarcodeBatch();
             try
             {
                 foreach (var value in codes)
                 {
-                    // The store ID is read from the current terminal again on each iteration.
-                    var retailItem = await itemService.GetRetailItemByBarcodeAsync(localItemRepository, barcodeMaskRepository, transactionRepository, TerminalGetCurrent(Context).Store.Id, value);
-
-                    if (retailItem == null || retailItem.RetailItem is LSRetail.Omni.Domain.DataModel.Pos.Items.SpecialCase.UnknownRetailItem)
-                    {
-                        await ShowDialogAsync(Resource.String.item_not_found_continue);
-                        return null;
-                    }
-                    else
-                    {
-                        result.Add(retailItem);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                var e = GetInnerException(ex);
-                if (e is ItemBlockedException)
-                {
-                    ShowDialog(Resource.String.item_item_blocked, null);
-                }
-                else
-                {
-                    HandleUIException(ex);
-                }
-                // Any exception also yields null, so callers cannot tell a partial success from a
-                // failure.
-                result = null;
-            }
-            return result;
+                    await LookUpIntoBatchAsync(value, batch);
+                }
+
+                if (batch.IsComplete)
+                {
+                    return batch.Results;
+                }
+
+                await ReportRefusedCodesAsync(batch);
+            }
+            catch (Exception ex)
+            {
+                // Not-found and blocked items are already collected in the batch, so what arrives
+                // here is a fault that concerns no single code. It ends the batch at once, and
+                // codes refused before it are not named because the check is incomplete.
+                HandleUIException(ex);
+            }
+
+            // Refused codes and faults both yield null, so callers never receive a partial list.
+            return null;
         }
 
         /// <summary>
@@ -173,7 +189,7 @@
         public async Task AddItemToTransactionByItemBarcode(string code, int qty = 1)
         {
             var retailItem = await GetRetailItemByBarcode(code);
-            if (retailItem != null && !(retailItem.RetailItem is LSRetail.Omni.Domain.DataModel.Pos.Items.SpecialCase.UnknownRetailItem))
+            if (!IsUnresolved(retailItem))
             {
                 // AssistedKitchen terminals never get the item added. They see the same not-found
                 // toast instead.
@@ -268,17 +284,17 @@
             try
             {
                 // Cross-sell IDs come from the remote repository, but item details come from the
-                // local one with an empty unit of measure ID. IDs that resolve to
-                // UnknownRetailItem are skipped.
+                // local one. IDs of items that are unknown, not found or blocked are skipped
+                // without a message, since the user did not ask for them by name.
                 var ids = await itemService.GetCrossSellItemIdsAsync(remoteItemRepository, storeId, retailItemId);
                 // The list is created before the loop. If the remote call fails, the result is
-                // null, but if a local lookup throws partway through, the items gathered so far
-                // are returned.
+                // null, but if a local lookup fails for any other reason partway through, the
+                // items gathered so far are returned.
                 items = new List<RetailItem>();
                 foreach (var id in ids)
                 {
-                    var item = itemService.GetRetailItemById(localItemRepository, id, "");
-                    if (!(item is LSRetail.Omni.Domain.DataModel.Pos.Items.SpecialCase.UnknownRetailItem))
+                    var item = FindAvailableItem(id);
+                    if (item != null)
                     {
                         items.Add(item);
                     }
@@ -408,5 +424,106 @@
 
             return pluMenuRetailItems;
         }
+
+        /// <summary>
+        /// Queries one barcode. It reports nothing and lets every exception through, so each caller
+        /// decides what the user gets to see.
+        /// </summary>
+        private async Task<BarcodeLookupResult> LookUpBarcodeAsync(string code)
+        {
+            // The store ID is read from the current terminal again on each lookup.
+            return await itemService.GetRetailItemByBarcodeAsync(localItemRepository, barcodeMaskRepository, transactionRepository, TerminalGetCurrent(Context).Store.Id, code);
+        }
+
+        /// <summary>
+        /// Looks up one code and files it in the batch as found, not found or blocked. Exceptions
+        /// that say nothing about the item itself are not caught here.
+        /// </summary>
+        private async Task LookUpIntoBatchAsync(string code, BarcodeBatch batch)
+        {
+            try
+            {
+                var lookup = await LookUpBarcodeAsync(code);
+                if (IsUnresolved(lookup))
+                {
+                    batch.NotFoundCodes.Add(code);
+                }
+                else
+                {
+                    batch.Results.Add(lookup);
+                }
+            }
+            catch (Exception ex) when (IsItemNotFound(ex))
+            {
+                batch.NotFoundCodes.Add(code);
+            }
+            catch (Exception ex) when (IsItemBlocked(ex))
+            {
+                batch.BlockedCodes.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Names the refused codes in a toast beside the dialog for each reason. The not-found
+        /// dialog is awaited, so the blocked one never appears on top of it.
+        /// </summary>
+        private async Task ReportRefusedCodesAsync(BarcodeBatch batch)
+        {
+            if (batch.NotFoundCodes.Count > 0)
+            {
+                ShowToast(string.Format(Context.Resources.GetString(Resource.String.item_not_found), JoinCodes(batch.NotFoundCodes)));
+                await ShowDialogAsync(Resource.String.item_not_found_continue);
+            }
+
+            if (batch.BlockedCodes.Count > 0)
+            {
+                // The blocked text is used without a placeholder, so the codes follow it.
+                ShowToast(string.Format("{0} ({1})", Context.Resources.GetString(Resource.String.item_item_blocked), JoinCodes(batch.BlockedCodes)));
+                ShowDialog(Resource.String.item_item_blocked, null);
+            }
+        }
+
+        /// <summary>
+        /// A code that was scanned more than once is named only once.
+        /// </summary>
+        private static string JoinCodes(List<string> codes)
+        {
+            return string.Join(", ", codes.Distinct());
+        }
+
+        /// <summary>
+        /// Reads an item from the local repository with an empty unit of measure ID. Returns null
+        /// when the item is unknown, not found or blocked; other exceptions are let through.
+        /// </summary>
+        private RetailItem FindAvailableItem(string itemId)
+        {
+            try
+            {
+                RetailItem item = itemService.GetRetailItemById(localItemRepository, itemId, "");
+                return item is LSRetail.Omni.Domain.DataModel.Pos.Items.SpecialCase.UnknownRetailItem ? null : item;
+            }
+            catch (Exception ex) when (IsItemNotFound(ex) || IsItemBlocked(ex))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The service may answer an unknown barcode with null or with an UnknownRetailItem.
+        /// </summary>
+        private static bool IsUnresolved(BarcodeLookupResult lookup)
+        {
+            return lookup == null || lookup.RetailItem is LSRetail.Omni.Domain.DataModel.Pos.Items.SpecialCase.UnknownRetailItem;
+        }
+
+        private bool IsItemNotFound(Exception ex)
+        {
+            return GetInnerException(ex) is ItemNotFoundException;
+        }
+
+        private bool IsItemBlocked(Exception ex)
+        {
+            return GetInnerException(ex) is ItemBlockedException;
+        }
     }
 }
